When an account message card names a right-to-left background but that icon does not resolve to a usable local path, the card takes the empty result as its background in right-to-left UI, even though the normal focused background is available. It should show the normal focused background instead, just as it does when no right-to-left icon is given. Cards whose right-to-left icon resolves should look as they do today.

UpdateView decides the right-to-left background by looking only at the name in extension.rtl_focused_bg_icon. If the name is blank, focusedBgIcon_RTL takes the value of focusedBgIcon. If it is not blank, GetLocalPath writes straight into focusedBgIcon_RTL and nobody looks at what came back. UpdateResource then uses that field for every direction other than LTR. So the fallback covers a missing name but not a name that leads nowhere, although for the person looking at the card the two cases are the same: there is no right-to-left art to show.

Take a focusedBgIcon of "/icons/card.png" and an RTL name of "card_rtl.png" for which GetLocalPath yields an empty string. Today focusedBgIcon_RTL becomes "", and in a right-to-left UI newResourceUrl is "" too, so the title is probably drawn over no background at all. With the check on the resolved path, focusedBgIcon_RTL becomes "/icons/card.png" and that is what newResourceUrl holds. If the same name resolves to "/icons/card_rtl.png", both the present and the new logic choose "/icons/card_rtl.png".

I want to resolve into a local variable and then set focusedBgIcon_RTL once, from either the resolved path or focusedBgIcon. The local starts as null, so a blank name and a failed resolution both arrive at the same single fallback, and the separate else branch is no longer needed. The other option is to leave the field empty and let UpdateResource pick the LTR path when it finds nothing. I prefer not to: the field is protected, and its present meaning is a path that can be used as it stands, with the fallback already applied. Keeping that in UpdateView means the selection by UIDirection needs no new condition. Only the comment above it has to change, since it says the two paths are equal only when no RTL icon is given.

The test on the result is IsNullOrWhiteSpace, the same one already applied to the name, so null, empty and blank paths are all treated as unresolved. What GetLocalPath returns for an icon it cannot find still has to be checked; I assume it is probably null or empty. If it hands back a non-empty path to a file that does not exist, this change does not detect that. If focusedBgIcon is itself empty, the fallback has nothing better to offer and the card stays without a background, which is no worse than now.

A test should pin down three inputs under a right-to-left direction: a blank RTL name, a name that resolves, and a name that resolves to an empty path. The first and third should give the focused LTR path, the second its own path. It is also worth applying data with a good RTL icon and then data whose RTL icon fails, to confirm that the second card gets its own focused background and not the earlier RTL one. In left-to-right UI all of these should keep giving focusedBgIcon.

@@ -215,7 +215,8 @@
             if (imageBox == null)
                 return;
             // Any direction other than LTR uses the RTL path; UpdateView sets that path equal to
-            // the LTR one when no RTL icon is given.
+            // the LTR one when no RTL icon is given or when the given one does not resolve to a
+            // local path.
             String newResourceUrl = SystemProperty.Instance.UIDirection == UIDirection.LTR ? focusedBgIcon : focusedBgIcon_RTL;
             // The path is assigned only when it differs, which leaves an image already shown
             // untouched.
@@ -258,16 +259,21 @@
 
             title.Text = jsonMap.GetValueStr(jsonMap.GetNode("title"));
 
-            // A non-blank extension.rtl_focused_bg_icon gives the RTL background its own resolved
-            // path; otherwise it reuses the focused LTR path.
-            if (!string.IsNullOrWhiteSpace(jsonMap.GetValueStr(jsonMap.GetNode("extension.rtl_focused_bg_icon"))))
+            // A non-blank extension.rtl_focused_bg_icon can give the RTL background its own path.
+            // It is resolved into a local first, because the name alone does not guarantee a
+            // usable path.
+            string rtlIconName = jsonMap.GetValueStr(jsonMap.GetNode("extension.rtl_focused_bg_icon"));
+            string rtlIconPath = null;
+            if (!string.IsNullOrWhiteSpace(rtlIconName))
             {
                 rmInstance.GetLocalPath(
                     entity,
-                    jsonMap.GetValueStr(jsonMap.GetNode("extension.rtl_focused_bg_icon")),
-                    out focusedBgIcon_RTL);
-            }
-            else { focusedBgIcon_RTL = focusedBgIcon; }
+                    rtlIconName,
+                    out rtlIconPath);
+            }
+            // Without a resolved RTL path, whether the name is blank or leads nowhere, the RTL
+            // background reuses the focused LTR path.
+            focusedBgIcon_RTL = string.IsNullOrWhiteSpace(rtlIconPath) ? focusedBgIcon : rtlIconPath;
             // A null result becomes an empty string, so text from earlier data is cleared.
             displayText.Text = jsonMap.GetValueStr(jsonMap.GetNode("extension.displayText"))??"";
             // The background is chosen after both paths are set; UpdateSize then applies any
